A partition's value is available only as one piece of text. For a range partition on several columns, or a list partition, that text holds several entries. Code that needs a single entry has to cut the text up itself, and a plain split on commas breaks on date expressions and quoted strings. Nor can a partition say whether it accepts everything the others leave over, through MAXVALUE or DEFAULT. Partitions should offer their entries separately and in order, and answer that question directly. The existing value text must stay exactly as it is, including when it is null.

Today the long constructor stores the value argument in Value without looking at it, and Value is a get-only string. That is right for writing the text back into a script, but it is all a partition can say about its bound. A bound on two key columns, or a list of ten literals, arrives as one string whose structure is known only to whoever reads it next.

The obvious shortcut for a reader is to split on commas, and Oracle's bound text defeats it. A date bound is usually an expression such as TO_DATE(' 2021-01-01 00:00:00', 'SYYYY-MM-DD HH24:MI:SS'), which has a comma between its arguments, and a list literal such as 'A,B' has one inside its quotes. Getting this right needs a small scanner that knows about quotes and parentheses. It should exist once, next to the value it interprets, rather than in every place that wants an entry.

So I add two read-only members to the base class: ValueItems, the entries in order with surrounding blanks trimmed, and CatchAll, which is true when the partition takes whatever the other partitions do not. Both are filled in the long constructor straight after Value. The short constructor chains to the long one, so partitions built either way get them, and no derived class has to pass anything new.

The scanner walks the text once, keeping a flag for being inside a quoted literal and a depth for parentheses. It cuts only at a comma outside quotes and at depth zero. Oracle writes a quote inside a literal as two quotes, and that needs no special case: the first switches the flag off and the second switches it straight back on, with no character in between that could be taken for a separator.

Take the value TO_DATE(' 2021-01-01 00:00:00', 'SYYYY-MM-DD HH24:MI:SS'), 'A,B'. Under the present lines a caller gets that one string, and a plain comma split of it yields four fragments, none of them a complete entry. With the new lines Value is still the same string, and ValueItems holds two entries, the whole TO_DATE call and 'A,B' with its quotes. CatchAll is false, because the first entry is neither keyword.

The rule for CatchAll deserves care with several range columns. Oracle compares the key columns from left to right, and MAXVALUE sorts above every real value, so a bound that begins with MAXVALUE admits every key whatever follows it. A bound of 10, MAXVALUE is different: it still limits the first column to 10 or less. Testing only the first entry therefore gives false for 10, MAXVALUE and true for MAXVALUE, MAXVALUE. Requiring every entry to be MAXVALUE would wrongly reject MAXVALUE, 5, and accepting the keyword anywhere would wrongly admit 10, MAXVALUE.

For list partitions the keyword is DEFAULT, and it stands alone, so the same look at the first entry covers it. I keep the quotes on literal entries deliberately. A list partition for the string 'DEFAULT' produces an entry that still carries its quotes, so it does not match the bare keyword. Stripping the quotes would merge those two meanings, and it would also leave a consumer unable to tell the number 1 from the string '1'. The keyword comparison ignores case and is ordinal, since these are fixed words of the SQL language and not text in anyone's culture.

Some partitions have no value at all; hash partitions are the usual case. For null or blank text ValueItems is an empty list rather than null, so a consumer can loop over it without a check, and CatchAll is false. Value itself keeps the null or the blank text it was given. A tuple in a multi-column list, such as ( 'A', 1 ), ( 'B', 2 ), comes out as two entries with their parentheses, because the commas inside each tuple sit at depth one. That is the useful unit, as each tuple is one value of the list.

If the text is damaged, say with an unclosed quote or a stray parenthesis, the scanner does not throw. From that point on it may stop finding separators and leave the rest in one entry. I prefer that to an exception from a constructor that accepts any string today, because a schema that loads now should go on loading. Literals in Oracle's alternative q-quote form could also mislead it when they hold a single quote; whether the dictionary ever returns bounds in that form still has to be checked.

I considered computing the entries on each access. A get-only property set in the constructor matches how Name, Value and PartNumber already work, and since Value cannot change afterwards the entries cannot go stale. The price is one short pass and a small list per partition, which should be minor beside reading the partition from the database. The list is handed out through a read-only wrapper, so one consumer cannot alter what another sees.

I leave the interfaces alone. The new members are reachable from code that holds a Partition or one of its derived classes, such as HeapTablePartition and IndexPartition, while anything working through IPartition sees what it sees now. Adding them there would oblige every other implementer to follow, and CreateSubpartition, which forwards Value, Name and the rest from a partition, is probably one of those. The remaining check is that no derived class already declares a member under either new name. The opening comment lists what this base adds, so it gains a mention of the entries.

Tests should build a small derived partition through both constructors. They should pin the two entries of the date example, a literal with a doubled quote such as 'O''Neil, x' staying whole, the tuple list, and the empty list for null. For CatchAll they should cover MAXVALUE, DEFAULT, the quoted 'DEFAULT', 10, MAXVALUE and MAXVALUE, 5. Each case should also assert that Value equals the text passed in, since scripts depend on that.

@@ -1,9 +1,11 @@
 /*
  * Base for table partitions. To segment storage it adds a partition's identity (name, value, part
- * number), its indexing mode, and its compression and in-memory settings. Derived classes call one
+ * number), the separate entries of that value and whether it is a catch-all, its indexing mode,
+ * and its compression and in-memory settings. Derived classes call one
  * of two constructors; the short one uses no indexing and no in-memory source.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Enums;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Storage;
@@ -20,13 +22,44 @@
 
 		#region Value Implementation
 
+        /// <summary>
+        /// The bound or value list as one text, exactly as passed to the constructor.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The entries of Value in order, trimmed, with literals still quoted. Empty when Value is
+        /// null or blank.
+        /// </summary>
+        public IReadOnlyList<string> ValueItems { get; }
 
         #endregion
 
         #region PartNumber Implementation
 
         public int PartNumber { get; }
+
+        #endregion
+
+        #region CatchAll Implementation
+
+        /// <summary>
+        /// True if the partition takes every key that the other partitions leave over: MAXVALUE and
+        /// DEFAULT give true, the literal 'DEFAULT' gives false.
+        /// </summary>
+        public bool CatchAll { get; }
+
+        private static bool IsCatchAll(IReadOnlyList<string> items)
+        {
+            if (items.Count == 0)
+                return false;
+
+            // Range keys are compared from left to right, so a leading MAXVALUE admits every key
+            // whatever follows it, while "10, MAXVALUE" still limits the first column.
+            string first = items[0];
+            return first.Equals("MAXVALUE", StringComparison.OrdinalIgnoreCase)
+                || first.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -84,6 +117,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a value text at the commas that stand outside quotes and parentheses.
+        /// </summary>
+        private static IReadOnlyList<string> SplitValue(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return items.AsReadOnly();
+
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A doubled quote inside a literal switches the flag twice and so leaves it set.
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            items.Add(value.Substring(start).Trim());
+            return items.AsReadOnly();
+        }
+
         internal Partition(string name, string value, int partNumber) : this(name, value, partNumber, PartitionIndexing.None, null)
         {}
 
@@ -95,6 +163,8 @@
             SystemName = IsSystemName(name);
 			Name = name ?? Guid.NewGuid().ToString();
             Value = value;
+            ValueItems = SplitValue(value);
+            CatchAll = IsCatchAll(ValueItems);
             PartNumber = partNumber;
             PartitionIndexing = partitionIndexing;
             // Without an IInMemory source, the in-memory properties keep their defaults: false and
